CharacterInfoMenu cannot show a character whose evolution data has no entry after its current level. The refresh throws partway, so the card material, upgrade button and stats go stale, and a successful level-up into that level never reaches its popup. The menu should display such a character normally: no upgrade button, fragments shown as full (0 of 1 when none are held), and no stat increases. Pressing upgrade anyway should only log a warning. If just some of the evolution data is missing, log an error saying which character and what is missing. The failed level-up error should also name the character.

The refresh works out everything about the upgrade from the entry at Level + 1. It reads EvolutionQuantity for the fragment requirement, then EvolutionResources and EvolutionAmount for the cost. The comment above the first read says outright that each collection must hold that entry or the indexing throws. Nothing in the method deals with that case, so a character with nothing left to evolve into is handled as a crash rather than as a state the menu can be in.

Where the exception lands makes it worse than a missing number. The first read comes before SetFragments, before the update button is switched on or off, before the card material is set and before RefreshStats runs. All of those keep whatever the previous character left behind. The player can end up looking at a new card with another character's cost and stat rows beneath it.

The level-up callback suffers more. On success it calls RefreshContent, then notifies the tutorial, and then opens the popup. If the level just reached is the last one with data, the refresh throws inside that callback, so CHARACTER_LEVEL_UP is never sent and levelUpPopup.Init is never reached. The level-up has succeeded, yet the player gets no confirmation at all. That is the strongest reason to fix this in the refresh itself and not only on the button.

Take a character at Level 2 whose three collections end at index 2, holding 7 fragments. Under the present lines the refresh asks for EvolutionQuantity[3] and throws. Under the new ones HasNextLevel returns false, the button is hidden, the fragment widget gets 7 of 7, the card gets its colour material and the stats are listed for level 2 with every delta at 0.

Now take the same character with entries at index 3, say a requirement of 10, "gold" and an amount of 500. The old path shows 7 of 10, turns the button on and sets a gold cost of 500. The new path makes the same calls with the same values. The only difference is that the button becomes active just before the fragments are set, with both calls in the same pass.

For the check itself, comparing Level + 1 with a length is the obvious idea. The lines here only show the collections being indexed, though, and a length comparison would be wrong if one of them is keyed by level instead of being a plain sequence. So HasEntry performs the very read the menu is about to make and treats the three out-of-range exceptions, for a list, an array and a dictionary, as a missing entry. Any other exception still escapes, because it would mean something different is broken.

Wrapping the whole refresh in a single catch would be shorter, but I reject it. It would still leave the view half drawn, and it would hide unrelated faults. Asking the question first lets the method choose a complete presentation for each case.

An absent entry can mean two things, and I want to keep them apart. If all three collections lack it, the character is most likely at its top level, which is ordinary and deserves no log. If only one or two lack it, the data is inconsistent, and a silently hidden button would make that very hard to find. In that case an error names the character, the entry index and the collections concerned. With EvolutionAmount alone missing at index 3 for a character called X, it reads "Incomplete evolution data for character X: no entry 3 in EvolutionAmount". The menu still draws, without an upgrade button, since a cost with a hole in it cannot be offered.

There is one asymmetry to respect. The refresh reads the fragment requirement through FullTemplate, while the click handler reads it through Template. They probably hold the same numbers, but I do not want to rest the guard on that, nor to change which one the click compares against. HasNextLevel therefore requires the entry in both, so a true answer covers every read that follows in either method.

The fragment widget needs some total when there is no requirement. I reuse the number held, so the character reads as full, with a floor of 1. Holding 0 gives 0 of 1, which is exactly what a character without a model shows today, and it avoids handing the widget a total of zero, which it may well divide by. A locked character still gets 0 of 1, a hidden button, the grey material and level 0 stats.

Stat deltas depend on the next level as well. RefreshStats currently calls GetStatDelta with level + 1 for everyone and then overwrites the result with 0 for a locked character. If I fixed only the evolution reads, that call could be the next one to fail at the top level, although how the character system answers there would have to be checked. I replace the locked flag with hasNextLevel and make the call only when it is true. Locked characters pass false and still show 0, so their rows look the same.

The click handler needs its own check even though the button is hidden. The character can change between a refresh and a press, leaving a button that offers an upgrade which no longer exists. Today that press would throw on the requirement read. With the check it logs a warning with the character id and returns before the fragment comparison, so neither the resource check nor the shop dialog appears. A character with a next level goes on to the same comparison as before, where 10 fragments against a cost of 10 still pass.

The last weak spot is the failure branch of the level-up request. It logs "Error on level up call" and nothing else, which is no help in working out whose upgrade failed. I keep that wording at the start and append the character id, so anyone searching the log for the phrase still finds it. I leave the player-facing side alone, because a dialog would need a localized text that I have no grounds to assume exists. The comment above the refresh there promises a new cost, which stops being true at the top level, so it has to be reworded.

The menu tests already build this menu with a pool of LevelUpStatWidget, so the new cases can sit beside them. They should pin down a top-level character with some fragments and with none, checking the hidden button, the totals and the zero deltas. A successful level-up into the last level must still open the popup. A character lacking only one collection's entry should produce the error naming it, and an ordinary character should keep its requirement, cost and deltas.

@@ -7,6 +7,7 @@
  * behind a loading menu. On success the view is refreshed, the tutorial is notified and the
  * level-up popup opens for the same character.
  */
+using System;
 using System.Collections.Generic;
 using Zaltanix.Core.Analytics;
 using Zaltanix.Core.Game.Stats;
@@ -126,16 +127,14 @@
             _cardView.UpdateView(characterStaticModel);
 
             var fragments = characterModel == null ? 0 : characterModel.Fragments;
-            // The requirement is for the next level, so at Level 2 it reads EvolutionQuantity[3].
-            // Each evolution collection must hold an entry at Level + 1, or the indexing throws.
-            var fragmentTotal = characterModel == null
-                ? 1
-                : characterStaticModel.EvolutionQuantity[characterModel.Level + 1];
-            _fragmentWidget.SetFragments(fragments, fragmentTotal);
-
-            if (characterModel != null)
-            {
-                _updateButton.gameObject.SetActive(true);
+            // False without a character model too, so the model is safe to read when it is true.
+            var hasNextLevel = HasNextLevel();
+            _updateButton.gameObject.SetActive(hasNextLevel);
+            if (hasNextLevel)
+            {
+                // The requirement is for the next level, so at Level 2 it reads EvolutionQuantity[3].
+                _fragmentWidget.SetFragments(fragments,
+                    characterStaticModel.EvolutionQuantity[characterModel.Level + 1]);
                 // Only "gold" is shown as a gold cost; any other resource id is shown as gems.
                 var evolutionResource =
                     characterStaticModel.EvolutionResources[characterModel.Level + 1] == "gold"
@@ -143,18 +142,79 @@
                         : EResource.Gems;
                 _amountLabel.Set(characterStaticModel.EvolutionAmount[characterModel.Level + 1],
                     evolutionResource, ResourceLabelWidget.EMode.Cost);
+            }
+            else
+            {
+                // There is no requirement to show, so the fragments held count as full. The total
+                // never drops below 1: no fragments show as 0 of 1.
+                _fragmentWidget.SetFragments(fragments, fragments > 1 ? fragments : 1);
+            }
+
+            if (characterModel != null)
+            {
                 _cardView.SetCardMaterial(_colorMaterial);
-                RefreshStats(_characterID, characterModel.Level, false);
+                RefreshStats(_characterID, characterModel.Level, hasNextLevel);
             }
             else
             {
-                _updateButton.gameObject.SetActive(false);
                 _cardView.SetCardMaterial(_greyMaterial);
-                RefreshStats(_characterID, 0, true);
-            }
-        }
-
-        private void RefreshStats(string characterId, int level, bool characterLocked)
+                RefreshStats(_characterID, 0, false);
+            }
+        }
+
+        private bool HasNextLevel()
+        {
+            var characterModel = _characterSystem.GetCharacterModel(_characterID);
+            if (characterModel == null)
+            {
+                return false;
+            }
+
+            var nextLevel = characterModel.Level + 1;
+            var missing = new List<string>();
+            // The view reads the requirement from FullTemplate and the upgrade button reads it from
+            // Template, so both must hold the entry.
+            if (!HasEntry(() => characterModel.FullTemplate.EvolutionQuantity[nextLevel]) ||
+                !HasEntry(() => characterModel.Template.EvolutionQuantity[nextLevel]))
+            {
+                missing.Add("EvolutionQuantity");
+            }
+
+            if (!HasEntry(() => characterModel.FullTemplate.EvolutionResources[nextLevel]))
+            {
+                missing.Add("EvolutionResources");
+            }
+
+            if (!HasEntry(() => characterModel.FullTemplate.EvolutionAmount[nextLevel]))
+            {
+                missing.Add("EvolutionAmount");
+            }
+
+            // Missing from all three is the normal top level; missing from only some is bad data.
+            if (missing.Count == 1 || missing.Count == 2)
+            {
+                Debug.LogError("Incomplete evolution data for character " + _characterID +
+                               ": no entry " + nextLevel + " in " + string.Join(", ", missing));
+            }
+
+            return missing.Count == 0;
+        }
+
+        private static bool HasEntry<T>(Func<T> read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException ||
+                                      e is IndexOutOfRangeException || e is KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private void RefreshStats(string characterId, int level, bool hasNextLevel)
         {
             // Widgets from the previous refresh go back to the pool before new ones are taken, so
             // repeated refreshes do not stack rows.
@@ -189,14 +249,11 @@
                     continue;
                 }
 
-                // The delta is taken against the next level, and a locked character always shows
-                // 0.
-                var statDelta = _characterSystem.GetStatDelta(characterId, level + 1, statType);
-
-                if (characterLocked)
-                {
-                    statDelta = 0;
-                }
+                // The delta is taken against the next level. A locked character, or one with no
+                // next level, always shows 0.
+                var statDelta = hasNextLevel
+                    ? _characterSystem.GetStatDelta(characterId, level + 1, statType)
+                    : 0;
 
                 var statWidget = _statWidgetPool.Provide<LevelUpStatWidget>();
                 statWidget.transform.position = Vector3.zero;
@@ -225,6 +282,14 @@
             var characterModel = _characterSystem.GetCharacterModel(_characterID);
             if (characterModel == null)
             {
+                return;
+            }
+
+            // The button is hidden without a next level, but the character may have changed since
+            // the last refresh.
+            if (!HasNextLevel())
+            {
+                Debug.LogWarning("No next level to upgrade to for character " + _characterID);
                 return;
             }
 
@@ -270,8 +335,8 @@
                     }
 
                     // The refresh comes before the popup, so the menu underneath already shows the
-                    // new level, cost and stats. On failure only an error is logged and the view
-                    // stays as it was.
+                    // new level and stats, and the next cost if there is one. On failure only an
+                    // error naming the character is logged and the view stays as it was.
                     RefreshContent();
                     bus.Notify(new zaltanix.tutorial.TutorialMessageEvent(zaltanix.tutorial.MESSAGE_EVENTS
                         .CHARACTER_LEVEL_UP));
@@ -281,7 +346,7 @@
                 }
                 else
                 {
-                    Debug.LogError("Error on level up call");
+                    Debug.LogError("Error on level up call for character " + _characterID);
                 }
             });
         }
